Two kinds of street bookkeeping in the prop spawner go wrong. If the street changes twice before the previous street is cleared, the older street's props are dropped from tracking. They stay in the scene and never go back to their pools, so the pools slowly drain.

A full clear returns the current props but keeps the segment counter and all cooldowns where they were. A rebuilt town then starts with leftover state: a godray may be skipped, or a banner may come earlier than a fresh start allows.

Both should behave as the header comment describes.

The spawner keeps two lists. currentProps collects everything placed on the street being built, and lastProps holds the street before it. ChangeStreet hands the list over by assigning lastProps = currentProps and then starting a new currentProps. ClearLast removes every item in lastProps and empties that list. This works as long as every ChangeStreet is followed by a ClearLast before the next one.

Nothing in the spawner enforces that order. When ChangeStreet runs a second time while lastProps still holds items, the assignment overwrites the only reference to those items. Their Remove is never called, so they stay parented under the spawnable anchor and stay placed in the world. They are also never given back to the pools.

Here is one example. Street A ends with 10 props and ChangeStreet moves them to lastProps. Street B gets 8 props, and ChangeStreet runs again with no ClearLast in between. Today lastProps becomes B's 8 items, and A's 10 are lost for good. The small pools feel this first: the godray and banner pools are initialised with a single item. Nothing more is needed to lose the whole pool of one of them this way.

There are two obvious ways to deal with the leftovers. The first is to remove them inside ChangeStreet. That could make props vanish while the player is still near them. ClearLast is the caller's signal that the previous street may go, and ChangeStreet carries no such signal. The second is to keep them and fold them in with the street that just ended. Anything older than the previous street can safely go at the moment the previous street goes.

I take the second way. If lastProps still has items, ChangeStreet appends currentProps to it. Otherwise it takes currentProps over as before. The next ClearLast then removes A and B together. In the example, that call returns all 18 items instead of 8. When the calls come in the usual pairs, lastProps is empty at each ChangeStreet, because ClearLast cleared it. The old assignment path runs and nothing changes for that caller.

The second problem is in ClearAll. It removes the last and current props but leaves currentStreetSegmentNum, the three slot cooldowns and bannerCurrentCooldown untouched. The builder probably uses ClearAll to tear the town down before building again. The rebuilt town then inherits the old values.

The banner comment promises that from 2, two street changes pass before the first banner. That holds only for a fresh spawner. Suppose a banner spawned and set the cooldown to 3, and then two more street changes brought it to 1. After ClearAll, a single ChangeStreet reaches 0. A banner can then appear on the very first new street.

Likewise, suppose segments are spawned after ClearAll before any ChangeStreet. The segment counter carries on from, say, 9. The godray check for the fourth segment never matches on that street.

ClearAll should leave the spawner as it is right after Init. That means segment number 0, lamp, sign and other cooldowns at 0, and the banner cooldown back at its starting value. Field initialisers cannot read another instance field, so the starting value 2 becomes a const. bannerCurrentCooldown is initialised from that const, and ClearAll resets to it, so the two places cannot drift apart. bannerBaseCooldown stays an ordinary field as it is. The start and base values mean different things, the first banner against later ones, so I don't merge them.

Two places loop over a list calling Remove and then Clear it: ClearLast and ClearAll. I pull that loop into one private helper that accepts null. ClearLast becomes a single call to it. ClearAll calls ClearLast and then the helper on currentProps, in the same order as today, and then resets the counters. The null check that ClearLast has today moves into the helper, so calling ClearLast before any ChangeStreet still does nothing.

The header comment needs to say that older uncleared props stay queued in lastProps and that ClearAll restores the starting state. The slot-cooldown and banner comments each gain a short remark about ClearAll. No public signature changes, so the builder's calls to Init, ChangeStreet, SpawnPropsForSegment, ClearLast and ClearAll compile unchanged.

A test should pin down several things. Two ChangeStreet calls without a ClearLast in between, followed by one ClearLast, must call Remove on every prop from both streets. A single ChangeStreet/ClearLast pair must still leave the current street's props alone. After ClearAll, a new street must get its godray on the fourth segment. Its first banner must not come before the second street change, just like a spawner that only went through Init.

@@ -3,8 +3,10 @@
  * banner per street, taking them all from pools. For each segment, SpawnPropsForSegment advances
  * the per-street segment counter and rolls one prop per slot. It then places the godray on the
  * fourth segment, or maybe a banner on the fifth to seventh. ChangeStreet moves currentProps to
- * lastProps, so ClearLast removes the previous street while the current one stays. Init must run
- * first.
+ * lastProps, so ClearLast removes the previous street while the current one stays. Props of older
+ * streets that ClearLast has not removed yet stay queued in lastProps, so none of them leave their
+ * pools for good. ClearAll removes everything and puts the segment counter and all cooldowns back
+ * to their starting values. Init must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// Cooldowns count slots, not segments. Every SpawnRandomProp call decrements all three, and a
 	/// spawn resets its cooldown before that decrement, so a lamp at slot n allows the next lamp at
-	/// slot n+3 and a sign at n+15.
+	/// slot n+3 and a sign at n+15. ClearAll sets all three back to 0, ready again as after Init.
 	/// </summary>
 	private int lampBaseCooldown = 3;
 	private int lampCurrentCooldown = 0;
@@ -34,10 +36,11 @@
 	private int otherCurrentCooldown = 0;
 
 	/// <summary>
-	/// Counts streets, since ChangeStreet decrements it. From 2, two street changes pass before the
-	/// first banner, and three after each banner.
+	/// Counts streets, since ChangeStreet decrements it. From bannerStartCooldown, two street changes
+	/// pass before the first banner, and three after each banner. ClearAll starts it over.
 	/// </summary>
-	private int bannerCurrentCooldown = 2;
+	private const int bannerStartCooldown = 2;
+	private int bannerCurrentCooldown = bannerStartCooldown;
 	private int bannerBaseCooldown = 3;
 
 	private Transform spawnableAnchor;
@@ -57,7 +60,17 @@
 
 	public void ChangeStreet()
 	{
-		lastProps = currentProps;
+		// Props of older streets that ClearLast has not removed yet stay queued with the street
+		// that just ended, so the next ClearLast returns all of them to their pools instead of
+		// losing track of them.
+		if (lastProps != null && lastProps.Count > 0)
+		{
+			lastProps.AddRange(currentProps);
+		}
+		else
+		{
+			lastProps = currentProps;
+		}
 		currentProps = new List<PoolItem>();
 		bannerCurrentCooldown--;
 		currentStreetSegmentNum = 0;
@@ -165,24 +178,30 @@
 
 	public void ClearLast()
 	{
-		if (lastProps != null)
-		{
-			foreach (var prop in lastProps)
+		RemoveProps(lastProps);
+	}
+
+	public void ClearAll()
+	{
+		ClearLast();
+		RemoveProps(currentProps);
+
+		currentStreetSegmentNum = 0;
+		lampCurrentCooldown = 0;
+		signCurrentCooldown = 0;
+		otherCurrentCooldown = 0;
+		bannerCurrentCooldown = bannerStartCooldown;
+	}
+
+	private void RemoveProps(List<PoolItem> props)
+	{
+		if (props != null)
+		{
+			foreach (var prop in props)
 			{
 				prop.Remove();
 			}
-			lastProps.Clear();
-		}
-
-	}
-
-	public void ClearAll()
-	{
-		ClearLast();
-		foreach (var prop in currentProps)
-		{
-			prop.Remove();
-		}
-		currentProps.Clear();
+			props.Clear();
+		}
 	}
 }
